A request should be carried out once and answered once, even when the folders misbehave. Today, if the result of a finished operation cannot be written, or the request cannot leave the queue folder, a later scan carries out the same operation again, so a document could be stored twice. A delivery problem that is not an I/O error turns a successful operation into an error answer. A failed request whose name already exists under processed stays queued and is run again. Finished results, good or bad, should survive until delivered while the service runs, without repeating the operation.

The queue treats two different things as one unit: running the operation and handing over its result. The variable responseData separates them, and the comment above the check says that later attempts only retry writing the response and moving the file. That holds for the four attempts of one visit to a file. It does not hold beyond that, because responseData is declared inside the loop body and starts as null each time a file is picked up.

After the fourth I/O failure the path goes into skipped, which is itself created at the start of each call of _ProcessFiles. The header comment says scanning resumes one second after each pass. So the next pass sees the same request with no memory of the finished work and runs the operation again. For a fiscal queue that is the worst kind of retry, since the operation may well have recorded something permanent.

Take 00000000000000042.document.request and suppose another process holds it open in a way that allows reading but not moving or deleting. Under the present lines the operation runs and the response file is written. File.Move then throws an IOException and so does the fallback File.Delete. Four attempts later the path is skipped, with responseData lost. One second on, the document goes through the operation a second time, and so on until the lock goes away. With the new lines the first pass keeps the outcome under that path, and the following passes only try to move or delete the request.

There is a second gap in the same place. Only IOException counts as a delivery problem. If writing the response throws UnauthorizedAccessException, the general handler takes it, writes an .error file and moves the request to processed. The client is then told that an operation failed although it succeeded. If the response was already written and the delete is what was refused, both answers can exist for one request.

The third gap is in the general handler itself. It writes the .error file and calls File.Move with no fallback, whereas the success path deletes the request when the move fails. Suppose 00000000000000042.foo.request arrives and processed already holds a file of that name. The unknown type raises NotImplementedException, the .error file is written, and the move throws an IOException from inside a catch block. None of the sibling handlers can catch that, so it leaves the loop altogether. The enclosing try probably logs it and ends the pass, with the bad request still in the folder and, since the queue is ordered, ahead of everything with a higher number.

All three come from the same missing idea: a request whose operation has ended has an outcome, and from then on nothing but delivery remains. I make that explicit with a small private class holding the file extension, the text, and whether the answer file has been completely written. A dictionary keyed by request path keeps it for the lifetime of the object, which outlasts a single pass.

The loop can stay in its present shape. Before the attempts begin it looks for a held outcome; if there is one, the whole switch is bypassed. If there is none and the operation returns, the result becomes a .response outcome before any file is written. If the operation throws something other than an I/O failure, the exception text becomes an .error outcome and the loop continues, so the next round delivers it through the same code as a success. Errors thereby gain the retries and the delete fallback they lack now.

The catch clauses need care. The first one has to take an IOException at any time, as it does today, and any exception at all once an outcome exists. An exception filter on outcome says exactly that. The second clause is then reached only while outcome is null, meaning the operation itself failed, and setting outcome there means it cannot be entered twice for one visit. The loop therefore still ends: every further round either succeeds or adds to retryCount.

I considered simply making skipped a field. That would stop the repetition but would also leave the request unanswered for good, and it would stop retrying requests that could not be read yet. Checking for an existing answer file instead is unreliable, because a client may remove its answer as soon as it has read it. Writing outcomes to disk would cover a restart too, but it adds a new kind of file and can fail for the same reasons as the response. I keep them in memory and state that limit in the comment on the field: after a restart, an undelivered request still runs again.

The written flag matters in the locked file case. Without it every attempt would recreate the answer, possibly after the client has already consumed it. I set it only after File.WriteAllText returns, so a write that breaks off halfway is repeated in full rather than mistaken for complete.

Held outcomes must also go away when the client withdraws the request, or a later request reusing the name would receive an old answer. I drop them at the start of a pass when their path is no longer in the listing. I use _GetFileList rather than File.Exists because File.Exists also answers false when the folder is merely unreachable, and forgetting then would bring the duplicate back. A failed listing throws instead and leaves the dictionary alone. A name that is removed and reused between two passes is still taken for the same request; I accept that, since the name carries the order number.

No locking is needed around the dictionary. It is touched only from _ProcessFiles and the helpers it calls, and the Interlocked check at the top lets only one run in at a time. An I/O failure raised by the operation itself stays as it is: without an outcome it is still attempted again, because nothing says whether the work took effect.

Clients see the same answer names and the same text. What they can notice is that a refused delivery no longer yields an .error file for finished work, that an answer is not rewritten while its request is stuck, and that a failed request whose name is taken under processed is deleted, as a successful one already is. A refusal that never clears keeps the request in the folder and is tried again each pass, which I prefer to a false error.

Tests should pin down the count of operations, not only the files. One should hold the request open against deletion for longer than one pass, then release it, and expect a single run and a single answer even if the answer was removed meanwhile. Another should make the response target read-only and expect no .error file, then a .response once it is writable. A third should place the unsupported request's name under processed beforehand and expect an .error file, an empty queue and a following request that is answered. A last one should withdraw a stuck request, let a pass go by, and check that a new request under that name is really run.

@@ -2,8 +2,9 @@
  * Turns a folder into a request queue for the fiscal module service. Files with a 17-digit order
  * number, a type and the .request extension are read as JSON and dispatched by type to client,
  * document, audit log, cloud and receipt operations. Each is answered with a .response or .error
- * file under response and then moved to processed. The constructor enables this only when the
- * folder exists. _ProcessFiles owns the queue through _queueProcessing, drains it in order and
+ * file under response and then moved to processed. An outcome that cannot be delivered is held in
+ * memory, and later passes deliver it without running the operation again. The constructor enables
+ * this only when the folder exists. _ProcessFiles owns the queue through _queueProcessing, drains it in order and
  * re-arms a one-shot timer, so scanning resumes one second after each pass. StopQueueProcessing
  * ends a pass early.
  */
@@ -78,6 +79,26 @@
 			public string PdfDataBase64 { get; set; }
 		}
 
+		/// <summary>
+		/// The answer to a request whose operation has ended, successfully or not. It is kept until
+		/// the answer file is written and the request has left the queue folder.
+		/// </summary>
+		private class RequestOutcome
+		{
+			/// <summary>
+			/// Either .response or .error; it replaces .request in the name of the answer file.
+			/// </summary>
+			public string Extension { get; set; }
+
+			public string Content { get; set; }
+
+			/// <summary>
+			/// Set once the answer file is complete, so that a request which cannot be moved yet
+			/// is not answered again after the client has taken the first answer.
+			/// </summary>
+			public bool Written { get; set; }
+		}
+
 		private ILogger _logger;
 
 		private TrustedFiscalModuleService _fiscalModuleService;
@@ -97,6 +118,13 @@
 		private int _stopQueueProcessing;
 
 		private int _queueProcessing;
+
+		/// <summary>
+		/// Outcomes not fully delivered yet, by request path. Only the run that owns the queue
+		/// touches this, so it needs no lock. It lives in memory only: after a restart, a request
+		/// still in the folder is run again.
+		/// </summary>
+		private readonly Dictionary<string, RequestOutcome> _heldOutcomes = new Dictionary<string, RequestOutcome>();
 
 		public bool StopQueueProcessing
 		{
@@ -178,6 +206,26 @@
 			Task.Run(_ProcessFiles);
 		}
 
+		/// <summary>
+		/// Drops held outcomes whose request is no longer in the folder, so that a later request
+		/// with the same name is run and does not receive the old answer.
+		/// </summary>
+		private void _ForgetWithdrawnOutcomes()
+		{
+			if (_heldOutcomes.Count == 0)
+			{
+				return;
+			}
+			// The listing throws when the folder cannot be read, which keeps the outcomes.
+			// File.Exists would report every request as gone in that case.
+			HashSet<string> present = new HashSet<string>(_GetFileList().Select(o => o.Item1));
+			foreach (string requestPath in _heldOutcomes.Keys.Where(o => !present.Contains(o)).ToList())
+			{
+				_logger.LogWarning("Request '" + requestPath + "' was removed before its outcome was delivered.");
+				_heldOutcomes.Remove(requestPath);
+			}
+		}
+
 		private void _ProcessFiles()
 		{
 			// Only one run owns the queue at a time; a run started meanwhile returns at once.
@@ -188,6 +236,7 @@
 			_timer.Stop();
 			try
 			{
+				_ForgetWithdrawnOutcomes();
 				HashSet<string> skipped = new HashSet<string>();
 				// The query is lazy, so each Any and foreach re-reads the folder. Passes repeat
 				// until only skipped files remain or a stop is requested, which also picks up
@@ -204,16 +253,20 @@
 						Directory.CreateDirectory(_responsePath);
 						int retryCount = 0;
 						string responseData = null;
-						// I/O failures get up to four attempts. After the fourth, the path goes
-						// into skipped and is not tried again during this call of _ProcessFiles.
+						// A held outcome means that an earlier pass already ran the operation, so
+						// only the delivery is left to do.
+						_heldOutcomes.TryGetValue(item.Item1, out RequestOutcome outcome);
+						// I/O failures and failed deliveries get up to four attempts. After the
+						// fourth, the path goes into skipped and is not tried again during this
+						// call of _ProcessFiles.
 						while (retryCount < 4)
 						{
 							try
 							{
-								// Once the operation has produced its result, later attempts only
-								// retry writing the response and moving the file, so an I/O
-								// failure there does not run the operation twice.
-								if (responseData == null)
+								// Once the operation has an outcome, later attempts and later
+								// passes only retry delivering it, so a failure there does not
+								// run the operation twice.
+								if (outcome == null)
 								switch (item.Item3.ToLower())
 								{
 								case "document":
@@ -290,26 +343,19 @@
 								default:
 									throw new NotImplementedException("File type '" + item.Item3 + "' not supported.");
 								}
-								// Example: 00000000000000042.document.request produces
-								// response/00000000000000042.document.response with the JSON
-								// result, then moves to processed.
-								File.WriteAllText(Path.Combine(_responsePath, Path.GetFileNameWithoutExtension(item.Item1) + ".response"), responseData);
-								try
+								if (outcome == null)
 								{
-									File.Move(item.Item1, Path.Combine(_processedPath, Path.GetFileName(item.Item1)));
+									outcome = _HoldOutcome(item.Item1, ".response", responseData);
 								}
-								catch (IOException moveException)
-								{
-									// If the move fails, the request is deleted so the next scan
-									// does not handle it again.
-									_logger.LogWarning(moveException, "File cannot be moved '" + item.Item1 + "', will be deleted.");
-									File.Delete(item.Item1);
-								}
+								_DeliverOutcome(item.Item1, outcome);
 								break;
 							}
-							catch (IOException ioException)
+							catch (Exception retryException) when (retryException is IOException || outcome != null)
 							{
-								_logger.LogWarning(ioException, "Error processing file '" + item.Item1 + "'.");
+								// With an outcome at hand the operation is over, so whatever
+								// fails now is the delivery. It is retried for every exception
+								// type and never turned into an .error answer.
+								_logger.LogWarning(retryException, "Error processing file '" + item.Item1 + "'.");
 								Thread.Sleep(100);
 								retryCount++;
 								if (retryCount == 4)
@@ -321,13 +367,12 @@
 							catch (Exception exception)
 							{
 								_logger.LogError(exception, "Error processing file '" + item.Item1 + "'.");
-								// Any non-I/O failure is final and is not retried. This covers
-								// unparsable JSON, unknown types and module errors. The exception
-								// text goes to a .error file named like the .response would be,
-								// and the request moves to processed.
-								File.WriteAllText(Path.Combine(_responsePath, Path.GetFileNameWithoutExtension(item.Item1) + ".error"), exception.ToString());
-								File.Move(item.Item1, Path.Combine(_processedPath, Path.GetFileName(item.Item1)));
-								break;
+								// Any non-I/O failure of the operation is final and is not
+								// retried. This covers unparsable JSON, unknown types and module
+								// errors. The exception text becomes the outcome, and the next
+								// round of the loop delivers it just like a response.
+								outcome = _HoldOutcome(item.Item1, ".error", exception.ToString());
+								continue;
 							}
 						}
 					}
@@ -413,6 +458,48 @@
 			return new FiscalModuleManagement(_logger, _fiscalModuleService.ConfigurationProvider, "", _fiscalModuleService.ProxyConfiguration);
 		}
 
+		/// <summary>
+		/// Records how the operation of a request ended, before anything is written for it.
+		/// </summary>
+		private RequestOutcome _HoldOutcome(string requestPath, string extension, string content)
+		{
+			RequestOutcome outcome = new RequestOutcome
+			{
+				Extension = extension,
+				Content = content
+			};
+			_heldOutcomes[requestPath] = outcome;
+			return outcome;
+		}
+
+		/// <summary>
+		/// Writes the answer file, takes the request out of the queue folder and then forgets the
+		/// outcome. If a step throws, the outcome stays held and a later call goes on from there.
+		/// </summary>
+		private void _DeliverOutcome(string requestPath, RequestOutcome outcome)
+		{
+			// Example: 00000000000000042.document.request produces
+			// response/00000000000000042.document.response with the JSON result, or the same name
+			// with .error and the exception text, then moves to processed.
+			if (!outcome.Written)
+			{
+				File.WriteAllText(Path.Combine(_responsePath, Path.GetFileNameWithoutExtension(requestPath) + outcome.Extension), outcome.Content);
+				outcome.Written = true;
+			}
+			try
+			{
+				File.Move(requestPath, Path.Combine(_processedPath, Path.GetFileName(requestPath)));
+			}
+			catch (IOException moveException)
+			{
+				// If the move fails, for example because processed already has a file of that
+				// name, the request is deleted so the next scan does not handle it again.
+				_logger.LogWarning(moveException, "File cannot be moved '" + requestPath + "', will be deleted.");
+				File.Delete(requestPath);
+			}
+			_heldOutcomes.Remove(requestPath);
+		}
+
 		private IEnumerable<(string, string, string)> _GetFileList()
 		{
 			// Matches exactly 17 digits, a dot, a type without dots, then .request. The tuple is
